Leaving the scoring dialog through the Cancel button throws away everything typed since it opened, without a word. One stray click on the button costs the user the new scores and the written remark. When scores or the remark differ from what was loaded or last saved, the dialog should say which items are unsaved and ask whether to discard them, with staying in the dialog as the safe answer. The window's own close button should behave the same way. Closing with nothing changed, closing after a successful save, and closing as a viewer should stay free of any question.

The Cancel handler does two things: it sets DialogResult to Cancel and calls Close. It never looks at the boxes, and the form hooks only its Load event, so nothing stands between a click and the loss of what was typed. The title-bar close button does not even pass through that handler. The user has to type the scores and the remark all over again, and the remark is the part that takes real effort to write.

The cause is that the form has no notion of a starting point. The Load handler puts text into the boxes and then forgets what it put there, so at closing time there is nothing to compare with. The fix therefore needs two parts: a memory of the text that counts as saved, and a check on the way out that compares the boxes with that memory.

I put the check in the form's Closing event and leave the body of the Cancel handler alone. Asking inside the Cancel handler looks simpler, but it would miss the title-bar button and any call to Close from elsewhere. Closing covers all of those in one place. The handler's CancelEventArgs comes from System.ComponentModel, so the event needs nothing beyond the framework the form already uses. It is also the plain counterpart of the Load hook next to it.

If the user decides to stay, the handler sets Cancel on the event arguments. For a form opened with ShowDialog, the framework then resets the dialog result to None and keeps the modal loop running, so the Cancel value assigned just before Close does not end the dialog. That makes the present comment on the Cancel handler slightly too strong, because the caller now sees Cancel only when the form really closes. I mend that comment along with the behaviour.

For the memory I take the text of the six boxes themselves, after Load has filled them, and not the fields of the score record. What matters is whether the user changed what was on the screen. Comparing with the record would mean repeating every conversion between stored numbers and displayed text, and a mismatch there would make an untouched dialog ask a question. Reading the boxes once at the end of filling avoids that, and it works for stored and new records alike.

The alternative of a dirty flag set from TextChanged is less attractive. Filling the boxes in Load would raise those events too, so the flag would need resetting, and six more hooks would be needed. It would also stay set when somebody types a digit and deletes it again. Comparing text gives the right answer in that case: a box that returns to its starting content is not a change.

I trim each text before storing and comparing it. The remark may have picked up a trailing space or an empty last line, and interrupting the user for that is noise. The save path probably trims its input in the same way, which would make such a difference meaningless anyway. The comparison stays otherwise literal, so 85 rewritten as 085 counts as changed, which is harmless because the user only gets a question.

Take a dialog whose overall score box opens with 85. The user changes it to 90, adds a sentence to the remark and clicks Cancel. At present DialogResult becomes Cancel, the form closes and both changes are gone. With the new lines the comparison finds two differing entries, and the message lists 总体评分、工作简评 and asks whether to discard them. Answering No leaves 90 and the sentence in their boxes; answering Yes closes the form and the caller gets Cancel as today.

A second input shows the quiet side. Suppose the remark box opens empty and the user leaves two spaces in it. The remembered text is an empty string and the trimmed current text is also an empty string, so no item is listed and the form closes at once, just as it does now. The same holds for a user who only opens the dialog to look and touches nothing.

Naming the items is worth the small extra effort. A bare question about unsaved changes leaves the user wondering which of six boxes moved, especially after an accidental keystroke. The names come from the label controls beside the boxes, so the wording in the message always matches the wording on the form. The two arrays must keep the same order, and I say so in a comment, since the loop pairs them by index.

A successful save also ends in Close, and without further care it would ask about changes that have just been stored. So the success branch takes the memory again before it raises AddFinished. Doing it before the event, and not just before Hide, means that a subscriber that closes the dialog itself does not trigger the question either. A failed save never reaches that branch, so the entered values still count as unsaved, which is exactly right.

A viewer, ManagerType 3, can type in the boxes but has no OK button. Asking such a user about unsaved changes would be misleading, since there is no way to save them, so the handler returns early for that type. I do not make the boxes read-only here; that would be a separate change of behaviour. The remembered texts can also still be null if closing happens before Load completes, and I treat that as nothing to lose.

The message box uses Yes and No with No as the default button, so pressing Enter by reflex keeps the text. The caption is 提示信息. One consequence deserves a mention: Closing is not raised when the application exits through Application.Exit while the dialog is open, so the question does not appear then. I consider that acceptable, although the typed text is just as lost in that situation.

A test should pin down these outcomes: an untouched dialog closes silently; a changed score or remark brings the question with exactly the changed labels; No keeps the dialog open with its text intact, and a second Cancel asks again; Yes gives the caller Cancel. It should also cover the title-bar button, a changed value typed back to its start, a successful save closing with OK and no question, and a viewer leaving after typing. Callers need no adjustment, because no public field, event or result value changes its meaning.

@@ -5,7 +5,8 @@
  * handler reads them. The Load handler fills the boxes from Share.GetProMark, and OK validates
  * through CheckData and then fetches that record again. A record id of -10000 is treated as "not
  * yet stored", so OK adds the record; any other id modifies it. On success, OK raises AddFinished
- * with the saved record.
+ * with the saved record. Closing the form while a score or the remark differs from what was
+ * loaded or last saved asks the user first; a viewer, who cannot save, is never asked.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,12 @@
 		public int ManagerType = 1;
 
 		/// <summary>
+		/// Trimmed texts of the score boxes and the remark as last loaded or saved, in the order of
+		/// GetMarkTexts. It is null until the Load handler has filled the boxes.
+		/// </summary>
+		private string[] _savedTexts = null;
+
+		/// <summary>
 		/// Only builds the controls; the public fields are read later in the Load handler, so they
 		/// can still be set after construction.
 		/// </summary>
@@ -331,6 +338,7 @@
 			this.Name = "frmAddMark";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "项目评分";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmAddMark_Closing);
 			this.Load += new System.EventHandler(this.frmAddMark_Load);
 			this.pnlMain.ResumeLayout(false);
 			this.gbxMain.ResumeLayout(false);
@@ -340,12 +348,89 @@
 		#endregion
 
 		/// <summary>
-		/// DialogResult is set before Close so a ShowDialog caller sees Cancel.
+		/// DialogResult is set before Close so a ShowDialog caller sees Cancel, unless the user
+		/// chooses in frmAddMark_Closing to keep the dialog open.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks before unsaved input is thrown away. It runs for the Cancel button and for the
+		/// window's own close button alike.
+		/// </summary>
+		private void frmAddMark_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A viewer has no OK button, so there is nothing that could still be saved.
+			if (this.ManagerType == 3)
+			{
+				return;
+			}
+			string vItems = this.GetChangedItems();
+			if (vItems.Length < 1)
+			{
+				return;
+			}
+			string vMessage = "以下内容已修改但尚未保存：" + vItems + "。\n确定要放弃修改吗？";
+			// No is the default button, so a reflexive Enter keeps the input.
+			DialogResult vResult = MessageBox.Show(vMessage, "提示信息", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (vResult != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed texts of the five score boxes and the remark.
+		/// </summary>
+		private string[] GetMarkTexts()
+		{
+			return new string[] {
+				this.edtWholeMark.Text.Trim(),
+				this.edtSourceMark.Text.Trim(),
+				this.edtLanguageMark.Text.Trim(),
+				this.edtTermMark.Text.Trim(),
+				this.edtDptMark.Text.Trim(),
+				this.edtRemark.Text.Trim()
+			};
+		}
+
+		/// <summary>
+		/// Returns the labels of the boxes that differ from _savedTexts, joined for display, or an
+		/// empty string when nothing has changed.
+		/// </summary>
+		private string GetChangedItems()
+		{
+			string vItems = "";
+			if (this._savedTexts == null)
+			{
+				return vItems;
+			}
+			// The labels must stay in the same order as the texts in GetMarkTexts.
+			string[] vNames = new string[] {
+				this.lblWhole.Text,
+				this.lblSource.Text,
+				this.lblLanguage.Text,
+				this.lblTerm.Text,
+				this.lblDpt.Text,
+				this.lnlRemark.Text
+			};
+			string[] vTexts = this.GetMarkTexts();
+			for (int i = 0; i < vTexts.Length; i++)
+			{
+				if (vTexts[i] != this._savedTexts[i])
+				{
+					if (vItems.Length > 0)
+					{
+						vItems += "、";
+					}
+					vItems += vNames[i];
+				}
+			}
+			return vItems;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -428,6 +513,8 @@
                 }
                 else
                 {
+                    // The input is stored now, so closing the form must not ask about it.
+                    this._savedTexts = this.GetMarkTexts();
                     // The event fires before the form hides and closes, so subscribers get the
                     // record while the dialog still exists.
                     if (AddFinished != null)
@@ -484,6 +571,10 @@
                 this.edtDptMark.Text = "";
                 this.edtRemark.Text = "";
             }
+
+            // Taken from the boxes rather than the record, so only what the user types afterwards
+            // counts as a change.
+            this._savedTexts = this.GetMarkTexts();
 
             // ManagerType 3 marks a viewer in the field comment above. Only the OK button is
             // hidden, so the boxes remain editable but cannot be saved.
